The archer bot's per-tick spell choice reports a tick as handled even when it has cast nothing. That happens whenever the target is not a player and the range attack is not ready. With no target at all it behaves the same way, and once the range attack is ready it is even fired at nothing. A caller cannot tell an idle tick from a busy one. A tick should count as handled here only when a spell was cast, and no target should mean no cast and an unhandled tick. Spell priorities and conditions against players stay as they are.

The result of FixedUpdate is meant to tell the caller whether the tick was handled, and the header comment says exactly that. Against a player the method honours this: each spell in the list returns true right after CastSpell, and when nothing is ready the method ends with false. The branch for everything that is not a player breaks the rule. It returns true after casting the range attack, and it also returns true when the range attack is missing or not ready.

The second half of the problem is the condition on that branch. The test is whether the target is a GamePlayer, and a null target fails it just as a non-player does. The target expression takes GetTarget() and falls back to the nearest visible enemy, so null is an ordinary outcome when neither yields anything. In that state the present code hands null to CastSpell as soon as the range attack is ready, and claims a handled tick in all other cases. The existing comment admits the null case, but describing it does not make the answer right.

Take a non-player target while the range attack is not ready. Today the inner condition is false, no CastSpell happens, and the result is true. With the new code the branch returns whatever the cast attempt returns, which is false. If the range attack is ready, both versions cast it at that target and return true, so the useful half of the branch is untouched.

Now take a null target with the range attack ready. Today CastSpell is called with the range attack and null, and the result is true. The new code returns false before any spell is looked up. I treat this as its own case ahead of the player test, because having nobody to shoot at is a different situation from shooting at a non-player, and folding the two together is how the mistake got in.

The smallest repair would be to turn the trailing true in that branch into false and add a check for the missing target. That would work, but it leaves the cause in place: each block states by hand that the tick is handled, separately from whether a cast took place. The method repeats the same lookup, null check, readiness check, cast and return for every spell, and one of those copies drifted. I would rather have the true answer come from the place where the cast is made.

So I add a private TryCastSpell that takes a spell type and a target. It looks the spell up, returns false if the bot lacks it or it is not ready, and otherwise casts it and returns true. The non-player branch returns that result directly, and so does the final range attack. The entries in between return true only when it does. No path after the base logic can then claim a handled tick without having gone through CastSpell.

The order against players has to survive this. Jump shot, trap, sniper shot, chains, volley, evasion, mass arrows, detonation and range attack are still tried in that sequence, and the first one cast ends the tick. For the sniper shot I put the health comparison in front of the attempt, since the attempt itself casts. A player with 55 of 100 hit points gives 0.55, which passes the 0.6 limit, so the shot goes out if it is ready. One at 70 of 100 gives 0.7, and the method moves on to the chains, as it does today.

Detonation needs the same care, because its condition depends on another spell. It is aimed at the bot itself and requires the range attack to have counted enough arrows. The count check therefore comes first and the cast attempt last. With four arrows counted the attempt is never made; with five it is made, and succeeds if detonation is ready. GetArrowsCount is now read before detonation's readiness is known, which is harmless provided it is a plain getter; that is probably so, but I want to confirm it.

The range attack lookup with its cast to SpellArcherRangeAttack is now needed only for that arrow count, so it moves down next to detonation. Mass arrows and detonation were also cast to their own classes, yet nothing beyond readiness and casting was used on them. The other spells already go to CastSpell without such a cast, so the helper can treat all of them alike.

What a caller notices is the false result in the two situations above. Brain constructs ArcherLogic with the bot, sensors, intellect and spell list, and that constructor call is unaffected. Brain probably uses an unhandled tick to let other behaviour such as movement run, in which case an archer waiting on its range attack against a non-player may now move between shots. I think that is the proper meaning of an idle tick, but it still has to be checked in play, since it is the one visible change in behaviour.

Three comments would become wrong or vague. The header should say that nothing is cast without a target and spell out when the result is true. The remark about the null target leaves together with the behaviour it describes. The closing comment says false arises only for a player target, which no longer holds, so it now explains the final attempt instead.

A test should pin down the result together with the casts. With no target and a ready range attack, expect no cast and false. With a non-player target, expect one range attack and true when it is ready, and no cast and false when it is not. For players, I would check that two ready spells still yield only the earlier one, that the sniper shot respects the health limit on both sides, that detonation starts at five arrows and goes to the bot, and that false comes back when nothing is ready.

@@ -1,9 +1,10 @@
 /*
  * Chooses one archer spell per physics tick, once the base logic has declined the tick. The target
  * is the logic's current target or, failing that, the nearest visible enemy with players first.
- * Non-player targets only get the range attack, while players go through a fixed priority list
- * where the first ready spell whose condition holds is cast. The return value tells the caller
- * whether this tick was handled.
+ * Without a target nothing is cast. Non-player targets only get the range attack, while players go
+ * through a fixed priority list where the first ready spell whose condition holds is cast. The
+ * return value tells the caller whether this tick was handled: true only when the base logic acted
+ * or a spell was cast here.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,16 @@
 			
 			var target = GetTarget() ?? GetVisionSensor().GetNearestEnemyPrioritizePlayers();
 
-			var rangeAttack = SpellHelper.GetSpell(GetSpells(), SpellType.ArcherRangeAttack) as SpellArcherRangeAttack;
+			// Nobody to shoot at, so nothing is cast and the tick stays unhandled.
+			if (target == null)
+			{
+				return false;
+			}
 
-			// Also true for a null target; this branch reports the tick as handled even when the
-			// range attack is not ready.
+			// Only the range attack is used here; while it is not ready the tick stays unhandled.
 			if (!(target is GamePlayer))
 			{
-				if (rangeAttack != null && rangeAttack.IsSpellReady())
-				{
-					CastSpell(rangeAttack, target);
-					return true;
-				}
-				return true;
+				return TryCastSpell(SpellType.ArcherRangeAttack, target);
 			}
 
 
@@ -60,80 +59,76 @@
 			// sniper shot limit.
 			var enemyHealth = (float)target.HitPoints / target.MaxHitPoints;
 			
-			var jumpShot = SpellHelper.GetSpell(GetSpells(), SpellType.ArcherJumpShot);
-			if (jumpShot != null && jumpShot.IsSpellReady())
+			if (TryCastSpell(SpellType.ArcherJumpShot, target))
 			{
-				CastSpell(jumpShot, target);
 				return true;
 			}
 			
-			var trap = SpellHelper.GetSpell(GetSpells(), SpellType.ArcherTrap);
-			if (trap != null && trap.IsSpellReady())
+			if (TryCastSpell(SpellType.ArcherTrap, target))
 			{
-				CastSpell(trap, target);
 				return true;
 			}
 
 			
 			
-			var sniperShot = SpellHelper.GetSpell(GetSpells(), SpellType.ArcherSniperShot);
-			if (sniperShot != null && sniperShot.IsSpellReady() && enemyHealth <= SNIPER_SHOT_HP_CHECK)
+			if (enemyHealth <= SNIPER_SHOT_HP_CHECK && TryCastSpell(SpellType.ArcherSniperShot, target))
 			{
-				CastSpell(sniperShot, target);
 				return true;
 			}
 			
-			var chains = SpellHelper.GetSpell(GetSpells(), SpellType.ArcherChains);
-			if (chains != null && chains.IsSpellReady())
+			if (TryCastSpell(SpellType.ArcherChains, target))
 			{
-				CastSpell(chains, target);
 				return true;
 			}
 
 			
-			var volley = SpellHelper.GetSpell(GetSpells(), SpellType.ArcherVolley);
-			if (volley != null && volley.IsSpellReady())
+			if (TryCastSpell(SpellType.ArcherVolley, target))
 			{
-				CastSpell(volley, target);
 				return true;
 			}
 			
-			var evasion = SpellHelper.GetSpell(GetSpells(), SpellType.ArcherEvasion);
-			if (evasion != null && evasion.IsSpellReady())
+			if (TryCastSpell(SpellType.ArcherEvasion, target))
 			{
-				CastSpell(evasion, target);
 				return true;
 			}
 			
-			var massArrows = SpellHelper.GetSpell(GetSpells(), SpellType.ArcherMassArrows) as SpellArcherMassArrows;
-			if (massArrows != null && massArrows.IsSpellReady())
+			if (TryCastSpell(SpellType.ArcherMassArrows, target))
 			{
-				CastSpell(massArrows, target);
 				return true;
 			}
 
 			// Detonation targets the bot itself and needs the range attack spell to have counted
 			// at least five arrows.
-			var detonation = SpellHelper.GetSpell(GetSpells(), SpellType.ArcherDetonation) as SpellArcherDetonation;
-			if (detonation != null && detonation.IsSpellReady() && rangeAttack != null &&
-			    rangeAttack.GetArrowsCount() >= MIN_ARROWS_TO_DETONATE)
+			var rangeAttack = SpellHelper.GetSpell(GetSpells(), SpellType.ArcherRangeAttack) as SpellArcherRangeAttack;
+			if (rangeAttack != null && rangeAttack.GetArrowsCount() >= MIN_ARROWS_TO_DETONATE &&
+			    TryCastSpell(SpellType.ArcherDetonation, GetBot() as BaseObject))
 			{
-				CastSpell(detonation, GetBot() as BaseObject);
 				return true;
 			}
 
-			if (rangeAttack != null && rangeAttack.IsSpellReady())
-			{
-				CastSpell(rangeAttack, target);
-				return true;
-			}
-
-			// False only when the target is a player and no spell was both ready and allowed.
-			return false;
+			// Last in the list; false here means that no spell was both ready and allowed.
+			return TryCastSpell(SpellType.ArcherRangeAttack, target);
 
 
 
 
+		}
+
+		/// <summary>
+		/// Casts the spell of the given type at the target if the bot has it and it is ready.
+		/// Returns true only when the spell was cast, so the result can be used as the handled
+		/// state of the tick.
+		/// </summary>
+		private bool TryCastSpell(SpellType spellType, BaseObject target)
+		{
+			var spell = SpellHelper.GetSpell(GetSpells(), spellType);
+			if (spell == null || !spell.IsSpellReady())
+			{
+				return false;
+			}
+
+			CastSpell(spell, target);
+			return true;
 		}
 
 		/// <summary>
